A scan job can be read from XML with its SQL counts, size, duration, status, status subtype, progress and error message, but it cannot be written out that way: toXML drops all of them. A job saved and reloaded therefore comes back with -1 counts, no progress and no status. We need a way to serialize a job with that scan state included, in the form the XML reader already accepts, so a round trip restores it. toXML's own output must stay exactly as it is, because saved groups probably depend on it. The start time can stay out for now.

Today toXML writes the Job element with JobType, SubType and EliSQL attributes and then the ID, Name, From IDs, SchemaOrPath, ParsingSchema, Remark, SQLs and Filename children. It writes nothing for the four SQL counts, the size, the duration, the status, the status subtype, the progress or the error message. FillfromXML, in contrast, reads all of them: NoPlan, Prob, Complex, Simple, Size and Duration from attributes of the Job element, and status, percent, subtype and message text from a Status element. The reader and writer are lopsided, and the file header says so openly.

The practical result is that once a scan finishes there is no way to keep its outcome as XML. A job with three problem SQLs, five complex, twelve simple and an hour and a half of scanning serializes to a Job element without any of that. Reading it back into a fresh ScanJob gives ProblemSqlNum -1, ComplexSqlNum -1, SimpleSqlNum -1, a zero DurationScanTime, Progress -1 and Status NOTAssigned. The controller loops up to ProblemSqlNum and the report form clamps negative counts to zero, so such a reloaded job looks like one that found nothing.

The obvious fix would be to make toXML write the extra data. I don't want that. Persisted groups store jobs produced by CloneWithoutSqls, and their saved form probably comes from toXML. If toXML started writing Status elements and count attributes, every saved file would change shape. Every reader of those files would suddenly pick up state it never saw before. The task is explicit that toXML's output stays as it is.

So toXML keeps its override signature and delegates to a private builder with the flag off. A new public method, toXMLWithScanState, calls the same builder with the flag on. A bool overload of toXML would also work, but a named method says what it does at the call site. Keeping one builder means the identity, schema, comment, SQL and filename parts are written by the same lines in both forms and cannot drift apart. With the flag off, the builder runs exactly the lines it runs today.

The scan-state attributes have to go right after the EliSQL attribute. The existing comment explains why: XmlWriter accepts attributes only before child content, and the ID element follows. I use the same literal names FillfromXML reads, which are NoPlan, Prob, Complex, Simple, Duration and Size. I follow the existing convention that -1 means "not set" and leave such attributes out, as toXML already does for EliSQL. Because absent attributes leave fields untouched on read, a -1 count also survives the round trip as -1 in a fresh job. In a Group merge, it does not overwrite a real value with -1.

Duration needs care. FillfromXML passes the text to TCommon.TryParseDoubleWithConversion and then to TimeSpan.FromDays, so the number is a count of days. I write FDurationScanTime.TotalDays with the "R" format and CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise emit "0,0625". Whether TryParseDoubleWithConversion accepts a dot in every culture still has to be checked, though its name suggests it normalises. The new format call needs a using for System.Globalization. A zero duration is left out, matching the constructor default. TimeSpan.FromDays probably rounds to whole milliseconds, so sub-millisecond precision is lost. Nothing in the UI shows that precision.

For status I use the Status element rather than Message. Message only carries TotalPercentage and a status name as text. The Status element carries Type, Percent, SubType and the error text, which covers every field I need to restore. FillfromXML handles Status only after a Job element has been seen. Here Status is a child of Job, so that holds. The element goes before SQLs. Reading matches elements by name, so its position among the children doesn't matter.

There are two traps on the reading side. First, a Status element without a Type attribute sets FStatus to Blank. So once I write the element at all, Type is always written, as FStatus.ToString(). NOTAssigned round-trips as "NOTAssigned", which Enum.Parse accepts, and an undefined numeric value would be written as a number, which Enum.Parse also accepts. Second, the Status SubType is parsed with no fallback and throws on a bad name. Writing FStatusSubType.ToString() always yields a parseable value. I skip SubType while it is NOTAssigned to keep the output lean.

I write the Status element only when something in it differs from the defaults: a status or subtype other than NOTAssigned, progress other than -1, or a non-null error message. The error text goes into CDATA through TXMLOperator.HtmlEncode, the same way Name and Remark are written, since readNodeValue presumably decodes that form. One edge case: if the element is written for, say, progress alone, it has no text. On reading, FErrorMessage becomes whatever readNodeValue returns for an empty element, probably an empty string rather than null. I accept that, since ErrorMessage is only informative.

Start time stays out of both forms. FillfromXML reads it through TXMLOperator.readAttributeToDateTime, and the format that helper expects is defined elsewhere. Writing a guessed format could turn a correct default into a wrong date. The reader assigns FStartScanTime on every Job element regardless, so leaving the attribute out behaves exactly as toXML's output does today. The ConnectionProfileForPA element also stays out; this task does not ask for it.

Several comments become incomplete and need updating. These are the file header, the note on the four counts that says toXML never writes them, the constructor note on the size field, the ErrorMessage property note, and the doc comment on the XML writing. I'm amending each to name the new method, while keeping what remains true of toXML.

For the example job from above, with Progress 100 and a status set, toXMLWithScanState now puts Prob="3" Complex="5" Simple="12" Duration="0.0625" on the Job element. NoPlan and Size are absent because they are -1. A Status child carries Type set to the status name and Percent="100". new ScanJob(thatXml) then gives ProblemSqlNum 3, ComplexSqlNum 5, SimpleSqlNum 12, DurationScanTime 01:30:00, Progress 100 and the same status, while InvalidSqlNum stays -1. toXML on the same job still produces the Job element with none of these.

A test should pin down several things. It should build a job with every state field set, serialize it with the new method, read it back through the string constructor, and compare every restored field, with the start time excluded. It should check that toXML on that job contains no NoPlan, Prob, Complex, Simple, Size, Duration or Status. It should check that -1 values and a zero duration are omitted. It should confirm that a job with only progress set still restores its status unchanged and not as Blank. Finally, it should run the Duration case under a culture with a comma decimal separator to confirm the attribute text keeps the dot.

@@ -6,10 +6,14 @@
  * passes the SQLs subtree to loadSQLs, which merges statements by SQLID. Fields absent from the
  * XML are left as they are, which lets Group merge a second copy of a job into an existing one.
  * toXML writes back type, identity, schema, comment, SQL and file name data, but not the counts,
- * status, progress, size or timing.
+ * status, progress, size or timing. toXMLWithScanState writes the same data plus the four SQL
+ * counts, size, duration, status, status subtype, progress and error message, in the attributes
+ * and Status element that FillfromXML already reads, so a finished job survives a round trip.
+ * Neither method writes the start time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -57,7 +61,7 @@
         private string FErrorMessage;
         /// <summary>
         /// The four SQL counts come from the NoPlan, Prob, Complex and Simple attributes of the Job
-        /// element; toXML never writes them.
+        /// element; toXML never writes them, but toXMLWithScanState writes each one that is not -1.
         /// </summary>
         private int FInvalidSqlNum;
         private int FProblemSqlNum;
@@ -96,7 +100,7 @@
             this.FComplexSqlNum = -1;   //Complex;
             this.FSimpleSqlNum = -1;    //Simple;
             // The inherited size field is filled only from the Size attribute and, like the
-            // counts, is not written by toXML.
+            // counts, is not written by toXML; toXMLWithScanState writes it when it is not -1.
             this.FJobSize = -1;
             this.FStartScanTime = new DateTime();
             this.FDurationScanTime = new TimeSpan();
@@ -194,7 +198,8 @@
         }
 
         /// <summary>
-        /// Read-only. Only FillfromXML sets it, from the text of a Status element.
+        /// Read-only. Only FillfromXML sets it, from the text of a Status element;
+        /// toXMLWithScanState writes it back as that text.
         /// </summary>
         public string ErrorMessage
         {
@@ -214,11 +219,30 @@
 
         #region overrode
         /// <summary>
+        /// Writes the job definition only: no counts, status, progress, size or timing.
+        /// </summary>
+        public override string toXML()
+        {
+            return BuildJobXML(false);
+        }
+
+        /// <summary>
+        /// Writes everything toXML writes plus the scan results and state, so that FillfromXML on
+        /// the output restores the counts, size, duration, status, status subtype, progress and
+        /// error message. The start time is still left out.
+        /// </summary>
+        public string toXMLWithScanState()
+        {
+            return BuildJobXML(true);
+        }
+
+        /// <summary>
         /// Attributes are written straight after the Job start tag because XmlWriter accepts
         /// attributes only before any child content. Moving them below a child element would make
-        /// the writer throw.
-        /// </summary>
-        public override string toXML()
+        /// the writer throw. The scan state attributes therefore sit with the others, while the
+        /// Status element is written among the children.
+        /// </summary>
+        private string BuildJobXML(bool aIncludeScanState)
         {
             StringBuilder buffer = new StringBuilder();
             using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlTextWriter.Create(buffer, TXMLOperator.InterWriteSettings))
@@ -246,6 +270,43 @@
                     xmlWriter.WriteAttributeString(C_Job_ElimatedSQL, FEliminSQL.ToString());
                 }
 
+                if (aIncludeScanState)
+                {
+                    // The names match the literals FillfromXML reads. -1 still means "not set"
+                    // and is left out, so a reader keeps its own value.
+                    if (FInvalidSqlNum != -1)
+                    {
+                        xmlWriter.WriteAttributeString("NoPlan", FInvalidSqlNum.ToString());
+                    }
+
+                    if (FProblemSqlNum != -1)
+                    {
+                        xmlWriter.WriteAttributeString("Prob", FProblemSqlNum.ToString());
+                    }
+
+                    if (FComplexSqlNum != -1)
+                    {
+                        xmlWriter.WriteAttributeString("Complex", FComplexSqlNum.ToString());
+                    }
+
+                    if (FSimpleSqlNum != -1)
+                    {
+                        xmlWriter.WriteAttributeString("Simple", FSimpleSqlNum.ToString());
+                    }
+
+                    if (FDurationScanTime != TimeSpan.Zero)
+                    {
+                        // FillfromXML reads Duration as days, so write days, formatted invariantly
+                        // to keep a dot as the decimal separator.
+                        xmlWriter.WriteAttributeString("Duration", FDurationScanTime.TotalDays.ToString("R", CultureInfo.InvariantCulture));
+                    }
+
+                    if (FJobSize != -1)
+                    {
+                        xmlWriter.WriteAttributeString("Size", FJobSize.ToString());
+                    }
+                }
+
                 // Written only when non-negative. An ID that failed to parse is stored as 0 and is
                 // therefore still written.
                 if (FJobID >= 0)
@@ -308,6 +369,30 @@
                     xmlWriter.WriteEndElement();
                 }
 
+
+                if (aIncludeScanState && (FStatus != TScanJobStatus.NOTAssigned
+                    || FStatusSubType != TScanJobStatusSubType.NOTAssigned
+                    || FProgress != -1
+                    || FErrorMessage != null))
+                {
+                    // FillfromXML turns a Status element without Type into Blank, so Type is
+                    // always written once the element is.
+                    xmlWriter.WriteStartElement("Status");
+                    xmlWriter.WriteAttributeString("Type", FStatus.ToString());
+                    if (FProgress != -1)
+                    {
+                        xmlWriter.WriteAttributeString("Percent", FProgress.ToString());
+                    }
+                    if (FStatusSubType != TScanJobStatusSubType.NOTAssigned)
+                    {
+                        xmlWriter.WriteAttributeString("SubType", FStatusSubType.ToString());
+                    }
+                    if (FErrorMessage != null)
+                    {
+                        xmlWriter.WriteCData(TXMLOperator.HtmlEncode(FErrorMessage));
+                    }
+                    xmlWriter.WriteEndElement();
+                }
 
                 //sqls
                 if (FSQLs != null && FSQLs.Count > 0)
